Setting IsStop on a SoundStateMachine only pauses Execute. A state change requested while it is stopped still enters the new state at once, so its sound starts even though the machine is meant to be quiet. Offer an opt-in setting, off by default, that makes changes wait while stopped and, once IsStop is cleared, enters only the most recently requested state.

IsStop reads like a switch that quiets the machine, but it does very little. Its setter only stores the flag, and the comment on the field says that Update skips Execute while ChangeState goes on switching and calling Enter. The file's header adds that most states act only in Enter, by calling a play method on the event's tankMotor. So the one thing IsStop pauses is the part most states do not use, and the part that makes noise carries on.

I don't want to change what IsStop means for everyone. TankPart_Motor keeps one machine for the engine and one for the treads and calls ChangeState on both with an event, and it may well rely on changes going through immediately. A separate boolean property that defaults to false leaves those calls alone. Dropping requests made while stopped would be simpler, but the machine would then resume in a state that no longer matches the tank until some later request corrected it. Queuing every request would play a burst of outdated sounds on resume. Remembering only the latest request avoids both.

Take a machine in lowrpm with IsStop true that is asked for midrpm and then highrpm. Today both states are entered on the spot, so two sounds start while it is stopped. With the option on, nothing is entered and CurrentState stays lowrpm; setting IsStop to false then enters highrpm once, and midrpm is never heard. If the requests are midrpm and then lowrpm, the waiting one is lowrpm, and on resume it counts as a repeat of the current state, so nothing replays. That only works if the hold is decided before the ID comparison; otherwise the return to lowrpm would be ignored and the older midrpm would win.

The other trap is a stale request. If the option is switched off while something is waiting and a new change then goes straight through, the older one must not surface when IsStop is cleared. I therefore forget the waiting state whenever a change is processed immediately. The same step empties it on resume, because the setter stores false before it passes the held state back through ChangeState, so clearing IsStop a second time does nothing. Switching the option off does not by itself release a waiting change; that still happens when IsStop is cleared. The event is kept by reference, so Enter sees whatever it contains at resume time, which suits a caller that reuses one event object.

Tests should pin down the default first: with the option off, a change made while stopped enters immediately. With it on, they should check that only the last request is entered on resume, that a return to the current state plays nothing, and that a held request is discarded once a later one goes through directly. The comments describing IsStop need to mention the option too, since they would otherwise be wrong whenever it is on.

@@ -3,7 +3,8 @@
  * ignores the request if that state's ID equals the current one. Otherwise it calls Exit on
  * previousState when one is set, stores the new state and its event, and calls Enter. Update runs
  * the current state's Execute with the stored event unless no state is set or IsStop is true. Most
- * states act only in Enter, by calling a play method on the event's tankMotor.
+ * states act only in Enter, by calling a play method on the event's tankMotor. With
+ * HoldChangesWhileStopped set, changes requested while IsStop is true wait until it is cleared.
  */
 using UnityEngine;
 
@@ -62,15 +63,33 @@
 	StateEvent dataEvent;
 	
 	/// <summary>
-	/// Pauses Execute in Update only; ChangeState still switches states and calls Enter while it is
-	/// set.
+	/// Pauses Execute in Update. ChangeState still switches states and calls Enter while it is set,
+	/// unless HoldChangesWhileStopped is true.
 	/// </summary>
 	bool isStop=false;
 	
+	/// <summary>
+	/// The latest change requested while changes were held; heldState is null when none is waiting.
+	/// </summary>
+	State heldState;
+	StateEvent heldData;
+	StateEvent heldPreviousData;
+	
 	public bool IsStop {
 		get { return isStop; }
-		set { isStop = value;}
+		set {
+			isStop = value;
+			if(!isStop && heldState != null){
+				ChangeState(heldState, heldData, heldPreviousData);
+			}
+		}
 	}
+	
+	/// <summary>
+	/// When true, a change requested while IsStop is set waits, and only the latest one is made once
+	/// IsStop is cleared. Off by default.
+	/// </summary>
+	public bool HoldChangesWhileStopped { get; set; }
 
 	public SoundStateMachine () {
        
@@ -139,6 +158,16 @@
 	//切换声音状态
 	private void ChangeState(State state, StateEvent data, StateEvent previousData=null)
     {
+		// Held before the repeat check, so going back to the current state replaces an older request.
+		if(isStop && HoldChangesWhileStopped){
+			heldState = state;
+			heldData = data;
+			heldPreviousData = previousData;
+			return;
+		}
+		// A request handled now outdates any that is still waiting.
+		heldState = null;
+		
 		// IDs are compared rather than references because every request yields a new object.
 		// Asking for lowrpm twice leaves the first StateLowrpm in place and does not replay its
 		// sound, and asking for treadStop while StateTreadIdle is current is likewise ignored.
